The box that shows another user's lineup says almost nothing when it gives up. A roster that cannot be found, a lineup type it does not handle, a copy that stops, an optimize request whose send fails and a friend button that sends nothing all leave no trace in the log. The one existing log line does not say which roster or how many cards were sent. Each of these outcomes should leave a log entry with enough context to tell which user, roster and tab were involved. What the player sees and what is sent must stay the same.

This box has several points where it stops short, and nearly all of them are silent. The only log line I have to work with is the one in OnSend_R_LINEUP_OPTIMIZE, and it appears only when the send reports isOK. It is a fixed text without arguments, so even the good case tells me that a packet left and nothing about its content. The bad case, where isOK is not true, has no branch at all.

The lineup refresh has the same gap. After the block that fills the panels, ApplyLineup goes straight on to RefreshUI, with no counterpart for a roster that is not found. The header then probably keeps what was applied before, which may belong to a different user. From a screenshot that looks like wrong data from the server, while the cause is a lookup that came back empty. A warning at that point separates the two.

The list side needs its own entry. RefreshPlayers applies the list and its selection when it has a roster and otherwise ends without a word. One failed ApplyLineup on a player tab can therefore produce two warnings, one for the header and one for the list. I accept that, because a tab change goes through RefreshUI without ApplyLineup, and then the list warning is the only one. The two texts differ, so they are easy to tell apart. The switch in RefreshUI names Pitcher, Batter and Staff only, so a default label that warns covers any other value without redrawing anything.

Copying is where diagnosis matters most, since the player gets only a short message. When a card is missing, the code shows message 925324 and returns. I want the entry to carry the player ID, slot and position, plus how far through the lineup the loop had come. I use the plain log level here, because not owning a card is an ordinary situation and not a fault. Only the first missing card is reported: going on to collect the rest would change the loop for the sake of a log, and the first one already explains the message.

The other quiet end of a copy is message 925325. A lineup with no players probably lands there as well, since nothing would then mark a difference, and the player sees the same text as for a lineup that is already in place. Writing the number of cards compared makes the two distinguishable: a count of 0 points at an empty lineup. If the shown roster itself is not found, the method currently ends without any message, so that case gets a warning. I do not add a popup for it, because what the player sees should not change.

For a concrete case, take a copy to roster 2 where the third of nine shown players, ID 1042 at slot 5, has no matching own card. Under the present lines the player sees message 925324 and the log stays empty. With the new lines the same message appears, and before it the log says that the copy to roster 2 stopped, with no own card for player 1042, slot 5, 3 of 9, followed by the user, roster and tab on view. Nothing is sent in either case.

The send has a detail worth exposing. The roster number is cast to a byte for the packet, so 258 goes out as 2. Today a successful send of that kind logs the same fixed text as any other. I keep the byte in a local, pass that local to the protocol call and log both values, so the entry reads roster:258 (packet:2). For an ordinary number such as 3 both values are 3. The packet content is identical, because the cast only moves one line up. I do not reject a wrapped number, as that would be a change of behaviour. The opening of the existing text stays, so a search for it still finds the entry, and a send that is not OK now yields a warning with the same figures.

The friend buttons fail quietly too. OnClickFriendDelete disables its button first and then sends only if the roster info is present and valid. When it is not, the button stays grey and nothing goes out. The friend scene closes this box when the answer to a delete arrives, so with no request there is no answer to close it, and the player is left with a dead button. Enabling the button again is a separate decision; here I only record why nothing was sent. The versus invite has the same condition, so both share one small method that says whether the info is missing or not valid.

All these entries need the same context, so I build it in one place, GetViewLog. It gives the user index, roster number, contents type, lineup type, DH flag and starter number. Spelling that out at every call would invite the entries to drift apart. I leave the user's name out, as the index is enough to identify the account and a name has no business in a log.

That method has to be safer than the code around it. A friend button can in principle be pressed before any user has been applied, and a diagnostic that throws there would turn a harmless no-op into an exception. So it writes none for a missing userTeamInfo and returns a shorter line when setInfo is missing. It only reads state.

I stay with Debug and the "[ LineupView ]" tag the existing line uses, so one filter covers the box. The comment in the send method says the log is written only when the send reports isOK, which stops being true, so it has to be reworded. Callers are unaffected: the protocol classes open the box, call ApplyLineup and then SetActiveByFriendButton, and no public signature changes.

A test should pin down that the entries appear and that nothing else moves. Applying a roster number that does not exist should give a warning containing that number. A copy with a missing card should still show 925324, send nothing and name the player ID. A failed send should produce the warning and not the plain entry. Pressing delete with no user applied should log that the info is missing, without throwing. A normal open and tab change should add no warnings, which guards against noise.

@@ -198,8 +198,31 @@
                     }
             }
         }
+        else
+        {
+            // The header panels still show whatever was applied before, possibly another user, so
+            // the log names the view that was asked for.
+            Debug.LogWarningFormat("[ LineupView ] Roster not found, header panels not updated. {0}", GetViewLog());
+        }
 
         RefreshUI();
+    }
+
+    /// <summary>
+    /// Describes the user, roster and tab on view for the log messages of this box. It only reads
+    /// state and tolerates a missing setInfo or userTeamInfo, so a button callback may use it
+    /// before ApplyLineup has run.
+    /// </summary>
+    private string GetViewLog()
+    {
+        string user = (null == userTeamInfo) ? "none" : userTeamInfo.userIndex.ToString();
+        if (null == setInfo)
+        {
+            return string.Format("user:{0} setInfo:none", user);
+        }
+
+        return string.Format("user:{0} roster:{1} contents:{2} lineup:{3} DH:{4} starter:{5}",
+            user, setInfo.rosterNo, setInfo.contentsType, setInfo.lineupType, setInfo.isDH, setInfo.starterNo);
     }
 
     private void RefreshUI()
@@ -218,6 +241,9 @@
             case LineupBoxSetInfo.LineupType.Pitcher: RefreshPlayers(); break;
             case LineupBoxSetInfo.LineupType.Batter : RefreshPlayers(); break;
             case LineupBoxSetInfo.LineupType.Staff  : RefreshStaffs();  break;
+            default:
+                Debug.LogWarningFormat("[ LineupView ] Lineup type not handled, no list redrawn. {0}", GetViewLog());
+                break;
         }
     }
 
@@ -259,6 +285,11 @@
                 groupPlayerList.uiObject.Apply(setInfo, clubBaseInfo, null, false, false);
                 groupPlayerList.uiObject.SetSelectActive(setInfo);
             }
+        }
+        else
+        {
+            // The list keeps the rows of the previous roster or tab.
+            Debug.LogWarningFormat("[ LineupView ] Roster not found, player list not updated. {0}", GetViewLog());
         }
     }
 
@@ -395,6 +426,9 @@
                 }
                 else
                 {
+                    // Only the first missing card is logged, because the copy stops here.
+                    Debug.LogFormat("[ LineupView ] Copy to roster {0} stopped, no own card for player {1} (slot:{2} position:{3}, {4} of {5}). {6}",
+                        rosterNo, currOcardID, currSlotIndex, currPosition, i + 1, clubBaseInfo.Count, GetViewLog());
                     MessageUI.Active(925324, -1f, true, false, null, true);
                     return;
                 }
@@ -407,18 +441,32 @@
             }
             else
             {
+                // A shown lineup without players ends here too; a count of 0 tells it apart.
+                Debug.LogFormat("[ LineupView ] Copy to roster {0} not sent, nothing to change in {1} compared cards. {2}",
+                    rosterNo, lineup.Count, GetViewLog());
                 MessageUI.Active(925325, -1f, true, false, null, true);
             }
         }
+        else
+        {
+            Debug.LogWarningFormat("[ LineupView ] Copy to roster {0} stopped, shown roster not found. {1}", rosterNo, GetViewLog());
+        }
     }
 
     void OnSend_R_LINEUP_OPTIMIZE(int rosterNo, byte selLineup, List<OptimizerData> lineup)
     {
         // The roster number is narrowed to a byte for the packet, so values outside 0 to 255 wrap.
-        // The debug log is written only when the send reports isOK.
-        if (Net.GProtocol.OnSend_R_LINEUP_OPTIMIZE((byte)rosterNo, selLineup, lineup).isOK == true)
-        {
-            Debug.LogFormat("[ LineupView ] SEND Packet >> R_LINEUP_OPTIMIZE !!");
+        // Both numbers are logged: plainly when the send reports isOK, as a warning otherwise.
+        byte packetRosterNo = (byte)rosterNo;
+        if (Net.GProtocol.OnSend_R_LINEUP_OPTIMIZE(packetRosterNo, selLineup, lineup).isOK == true)
+        {
+            Debug.LogFormat("[ LineupView ] SEND Packet >> R_LINEUP_OPTIMIZE !! roster:{0} (packet:{1}) selLineup:{2} cards:{3}",
+                rosterNo, packetRosterNo, selLineup, lineup.Count);
+        }
+        else
+        {
+            Debug.LogWarningFormat("[ LineupView ] SEND failed >> R_LINEUP_OPTIMIZE roster:{0} (packet:{1}) selLineup:{2} cards:{3}. {4}",
+                rosterNo, packetRosterNo, selLineup, lineup.Count, GetViewLog());
         }
     }
 
@@ -540,6 +588,10 @@
         {
             Net.GProtocol.OnSend_R_FRIEND_DELETE((byte)this.userRosterInfo.userDivision, this.userRosterInfo.userIndex);
         }
+        else
+        {
+            LogFriendSendSkipped("R_FRIEND_DELETE");
+        }
     }
 
     public void OnClickFriendSendVersus()
@@ -550,6 +602,19 @@
             // present and valid.
             Singleton<DataGlobalProtocol>.Inst.OnSend_R_EXERCISE_INVITE_SEND(this.userRosterInfo.userIndex, this.userRosterInfo.userName);
         }
+        else
+        {
+            LogFriendSendSkipped("R_EXERCISE_INVITE_SEND");
+        }
+    }
+
+    /// <summary>
+    /// Logs that a friend button sent nothing, and whether the roster info was missing or invalid.
+    /// </summary>
+    private void LogFriendSendSkipped(string packetName)
+    {
+        string reason = (null == this.userRosterInfo) ? "roster info missing" : "roster info not valid";
+        Debug.LogWarningFormat("[ LineupView ] {0} not sent, {1}. {2}", packetName, reason, GetViewLog());
     }
 
     /// <summary>
